After a cloud save is parsed, the game can only preview two things from it: the money and the number of owned vehicles. Owned items, rating and race count are only reachable by applying the save, which overwrites local progress. A "use cloud save?" prompt therefore cannot show the player what they would get. There is also no way to tell a value that parsed as zero from a save that lacked that entry. The parse step should expose every value that apply would write, and report whether a given key was present.

Parse decodes the buffer as UTF-8 and splits it on "!" into entries, then splits each entry on ":". It keeps only entries with exactly two tokens, stores them in the private `values` dictionary, and fills two public fields along the way. `money` comes from the money key through `길.귤(sVal, 36363636)`. `itemCount` is the `Count` of `길.금(sVal)` for the owned-vehicles key. Apply later walks `values` and writes five keys into GameSettings: money, owned vehicles, owned items, rating and race count.

So Apply acts on five keys, but only two of them can be previewed. The point of the public `money` and `itemCount` fields is to let the UI show what a remote save holds before the player commits to it. For owned items, rating and race count, the only way to learn the value today is to call Apply. That defeats the purpose, because Apply overwrites the local settings and calls Save. `values` is private, so a caller cannot read the raw strings either.

I will give Parse three more public fields, `ownedItemCount`, `rating` and `raceCount`, and fill them in the same if/else chain that already handles money and vehicles. `ownedItemCount` uses `길.금(sVal).Count`, exactly as `itemCount` does for vehicles. `rating` and `raceCount` use `길.귤(sVal, 0)`, the same call and fallback Apply passes to SetRating and SetRaceCount. That matters: the preview should match what Apply would actually store, so any fallback behaviour of that call shows up the same way in both places. Parse resets all three to 0 next to the existing resets of `money` and `itemCount`, so a second Parse on data without those keys does not leak old numbers.

I considered exposing `values` read-only, or adding a general getter that returns the raw string for a key. The file's own pattern is typed summary fields computed during Parse, and callers already read `money` and `itemCount` that way. A raw-string accessor would push the parsing back onto every caller and let previews drift from what Apply does. I also keep `itemCount` as it is, even though it counts vehicles and the name suggests otherwise. Callers rely on it, and renaming it would break them. Instead, the doc comments on the fields now state what each one counts, and the new items field gets a distinct name.

The fields have one real gap: 0 is both the reset value and a legitimate parsed value. A rating of 0 or a race count of 0 is entirely possible in a real save. A prompt that says "rating 0" for a save that simply lacked the rating entry would mislead the player. For that I add `Has(string key)`, which returns `values.ContainsKey(key)`. Because `values` only ever receives entries that passed the two-token check, `Has` answers exactly "did the last Parse accept an entry for this key". The caller passes the same GameSettings key constants the rest of the file uses.

Take the input the tests already parse: "5:250!6:x,y,z!bad!1:2:3!7:p!11:4!13:9". Today it leaves `money` at 250 and `itemCount` at 3, and nothing else is observable without Apply. "bad" splits into one token and "1:2:3" into three, so both are skipped. With the new lines, `money` and `itemCount` stay 250 and 3. `ownedItemCount` gets the `Count` for "p", probably 1, and `rating` and `raceCount` get the parsed 4 and 9, assuming those keys are "7", "11" and "13" as the serialized string "5:100!6:moto4,car2!7:a,b!11:7!13:3" suggests. `Has` is false for "1", because that entry was skipped, and true for the rating key.

A second example is the buffer "5:10!11:0". Under the current code, the UI cannot tell whether the save has a rating at all. Under the new code, `rating` is 0 and `raceCount` is 0. `Has` is true for the rating key and false for the race count key, so the prompt can show "rating 0" and omit races.

Duplicate keys still throw from `values.Add`, as the Parse summary documents. That behaviour is unchanged. As with `money` today, the field for the repeated key is assigned before Add throws. I leave that alone, because changing exceptions is not what this feature is about. The Parse summary gains a sentence saying that the summary fields are reset and filled for the five keys Apply uses. The Apply summary gains a line noting that those fields preview what it writes. The existing statement that other keys are kept but ignored stays true.

Nothing about the wire format changes. Serialize writes the same five "key:value" entries joined by "!". Parse still returns true, and Apply still applies in dictionary order and saves once at the end. The existing assertions on the serialized string, on `money` being 250 and on `itemCount` being 3 still hold, because those assignments are untouched.

Tests should extend the existing parse case. They should assert `ownedItemCount`, `rating` and `raceCount` after parsing that string. They should assert `Has` for an accepted key, for the skipped "1", and for a key absent altogether. They should also parse a second buffer lacking those keys, to pin down that the new fields drop back to 0 rather than keeping the previous values.

One thing still to check is that nothing else in the program declares members on this static class with the new names. The class lives in its own file, so a clash is unlikely. The new members are additive, so existing callers compile unchanged.

@@ -11,18 +11,30 @@
     {
         static Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>Money from the last Parse, or 0 when the data had no money entry.</summary>
         static public int money = 0;
+        /// <summary>Number of owned vehicles from the last Parse.</summary>
         static public int itemCount = 0;
+        /// <summary>Number of owned items from the last Parse.</summary>
+        static public int ownedItemCount = 0;
+        /// <summary>Rating from the last Parse, read the same way Apply reads it.</summary>
+        static public int rating = 0;
+        /// <summary>Race count from the last Parse, read the same way Apply reads it.</summary>
+        static public int raceCount = 0;
         
         /// <summary>
         /// Format is "key:value" entries separated by "!". Entries without exactly two parts are
-        /// skipped, and a repeated key makes Add throw.
+        /// skipped, and a repeated key makes Add throw. The summary fields are reset first and
+        /// filled for each of the five keys Apply uses, so they preview what Apply would write.
         /// </summary>
         static public bool Parse(byte[] arg_pData)
         {
             values.Clear();
             money = 0;
             itemCount = 0;
+            ownedItemCount = 0;
+            rating = 0;
+            raceCount = 0;
             
 
             String sTemp = System.Text.Encoding.UTF8.GetString(arg_pData);
@@ -44,6 +56,18 @@
                     {
                         itemCount = 길.금(sVal).Count;
                     }
+                    else if (sKey == GameSettings.KeyOwnedItems)
+                    {
+                        ownedItemCount = 길.금(sVal).Count;
+                    }
+                    else if (sKey == GameSettings.KeyRating)
+                    {
+                        rating = 길.귤(sVal, 0);
+                    }
+                    else if (sKey == GameSettings.KeyRaceCount)
+                    {
+                        raceCount = 길.귤(sVal, 0);
+                    }
 
                     values.Add(sKey, sVal);
                 }
@@ -53,8 +77,18 @@
         }
 
         /// <summary>
+        /// True when the last Parse accepted an entry for the given key, so a zero in the
+        /// summary fields can be told apart from an entry that was missing or skipped.
+        /// </summary>
+        static public bool Has(string key)
+        {
+            return values.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Applies every parsed key in dictionary order, then calls GameSettings.Save once at the end. Keys other
-        /// than these five are kept but ignored.
+        /// than these five are kept but ignored. The summary fields filled by Parse show these values
+        /// beforehand, and Has tells which of the keys were present.
         /// </summary>
         static public void Apply()
         {
